The link sends keep-alives and gets acks back, but an ack only shows that the peer is still there. How long it took to arrive is thrown away, so code holding a link cannot tell a fast connection from one that is barely coping until it is closed. Callers should be able to read, per link, the latest, lowest, highest and smoothed round-trip time in milliseconds, how much it varies, how many keep-alives are unanswered and how long the one being timed has waited. Messages on the wire and the closing of silent links must stay as they are.

The link already carries everything needed to measure its own latency. OnSendKeepLiveProtocol builds a CPtcKeepLive and sends it with sequence 0, and the peer's answer arrives in OnRecvProtocol under EPID_KEEP_LIVE_ACK. That case sets m_bRecvKeepLive to true and returns. The one fact kept is that something came back, and the time between the two moments is lost.

The send side is just as forgetful. It ignores the bool that Send returns and records neither that a keep-alive went out nor when. Even if the ack case wanted to compute a delay, it would have nothing to subtract from. So both ends of the exchange need a little state, and the results need a way out through read-only properties beside RemoteIP and SessionID.

The awkward part is deciding which keep-alive an ack belongs to. Both messages travel with sequence 0, so the sequence number cannot pair them. Adding an identifier to the message would be the obvious answer in a new design, but it changes what peers exchange, and a peer that does not know the field would stop understanding the link. I want the measurement to work entirely from local bookkeeping.

What I can rely on is order. The link sits on TCP, so keep-alives arrive in the order they are sent, and a peer that answers each one as it comes produces acks in that order too. The nth ack therefore answers the nth keep-alive. Two counters, one for keep-alives sent and one for acks matched, are enough to know which send an ack closes.

The simplest alternative is a single field holding the last send time, subtracted when any ack arrives. That fails exactly when the figure matters most. Suppose keep-alives leave at 0 and 1000 ms and the first ack arrives at 1200 ms. Subtracting the latest send time gives 200 ms, which makes a very slow link look healthy. The true figure is 1200 ms.

A queue of send times would give the right answer, but it needs a bound. A peer that sends its own keep-alives yet never acknowledges ours still keeps m_bRecvKeepLive true, going by the comment on that flag, so the link could stay open while the queue grows. Dropping old entries would then break the pairing by order. I prefer to time one keep-alive at a time: when none is being timed, the next successful send becomes the timed one, and its ordinal and timestamp are stored. Later sends only raise the counter. Memory stays constant and the ordinals never slip.

With that scheme the same example works out properly. The keep-alive at 0 ms has ordinal 1 and is timed, and the one at 1000 ms has ordinal 2 and is merely counted. The ack at 1200 ms raises the ack count to 1, matches the timed ordinal and yields a sample of 1200 ms. A second ack at 1300 ms raises the count to 2 and produces no sample. Losing that sample is an acceptable price, since the next send is timed again. Today both acks leave nothing behind except the flag.

A single sample is noisy, so I also keep a smoothed value and a variation, with the usual weights of one eighth and one quarter. The first sample seeds the smoothed time with itself and the variation with half of itself. If the first two round trips take 40 and 120 ms, the first gives a smoothed time of 40 and a variation of 20. The second differs by 80, so the variation becomes 35 and the smoothed time 50, while the lowest is 40, the highest 120 and the latest 120. The variation has to be updated before the smoothed time, because it uses the difference from the old average.

A stale figure is a trap as well. If a peer stops answering, the last round trip would go on reading 40 ms for as long as the link lives. That is why the number of unanswered keep-alives and the running wait of the timed one are offered too. With the timed keep-alive sent five seconds ago and no ack, the wait reads about 5000 ms whatever the last sample says. If a timed ack comes back while later keep-alives are still open, the wait reads 0 until the next send, so its description speaks of the timed keep-alive and not of the oldest open one.

Before any sample exists the properties need some value. I return 0 and provide a separate bool, because 0 alone could pass for an extremely quick link and a negative number would tempt callers into adding it to something. A link whose keep-alive time is UInt32.MaxValue has no send timer, so it stays in that state unless somebody calls OnSendKeepLiveProtocol, which is public and then takes part in the measurement like any other send.

Some edges need explicit handling. A failed Send must not count, since its ack will never come and every later ack would be paired one place off. An ack that arrives when nothing is outstanding is ignored by the measurement, yet it still sets m_bRecvKeepLive as it does now, so liveness is judged the same way. The counters are unsigned and are compared only for equality or subtracted, so wrapping does no harm. In Destructor the timing stops, otherwise a caller still holding the link would watch the wait grow for a connection that is gone.

For the clock I use Stopwatch timestamps, not DateTime. A wall clock can be stepped while a keep-alive is in flight and would then give a negative or absurd delay. The timestamp is taken before Send is called, so time spent inside the sending path counts towards the round trip, which is what a caller would experience.

Nothing changes for existing users. The server processor calls OnSendKeepLiveProtocol and the protocol processor calls OnRecvProtocol, and both keep their signatures and send the same messages. There is no lock around the new fields, as there is none around m_bRecvKeepLive in the lines I touch. Timers and receiving probably run in the same processing loop, but that should be confirmed, because an ack handled between Send returning and the counter rising would be taken for an unsolicited one.

A test should feed acks through OnRecvProtocol after calling OnSendKeepLiveProtocol and check the counts and the first sample's seeding. It should cover two sends before the first ack, asserting that the sample reaches back to the first send. It should also pin that an unsolicited ack leaves the unanswered count at zero and HasRtt false, that a failed send leaves the count unchanged, and that the wait reads 0 after Destructor. Exact durations depend on the clock, so lower bounds are safer there than equalities.

@@ -5,8 +5,11 @@
  * UInt32.MaxValue, three timers watch the link. One sends keep-alives, one closes the link if
  * nothing arrived during the last period, and one checks that the TCP layer still knows the link
  * ID. Destructor kills those timers and uninitialises the protocol processor.
+ * The link also times its keep-alives against the peer's acks and offers the round-trip time, its
+ * variation and the number of unanswered keep-alives as read-only properties.
  */
 using System;
+using System.Diagnostics;
 
 namespace OBBENOR
 {
@@ -27,6 +30,30 @@
         private CCheckLinkTimer m_pCheckLinkTimer;
         private CKeepLiveTimer m_pKeepLiveTimer;
         private CSendKeepLiveTimer m_pSendKeepLiveTimer;
+        /// <summary>
+        /// Weights of a new sample in the smoothed round-trip time and in its variation.
+        /// </summary>
+        private const double RTT_SMOOTH_WEIGHT = 1.0 / 8;
+        private const double RTT_VARIATION_WEIGHT = 1.0 / 4;
+        /// <summary>
+        /// Keep-alives sent and acks matched to them. An ack carries no identifier, so the nth ack
+        /// is taken as the answer to the nth keep-alive.
+        /// </summary>
+        private uint m_dwKeepLiveSendCount;
+        private uint m_dwKeepLiveAckCount;
+        /// <summary>
+        /// Only one keep-alive is timed at a time: its ordinal and the Stopwatch timestamp of its
+        /// sending are valid while m_bTimingKeepLive is true.
+        /// </summary>
+        private bool m_bTimingKeepLive;
+        private uint m_dwTimedKeepLive;
+        private long m_qwTimedSendTick;
+        private bool m_bHasRtt;
+        private double m_fLastRtt;
+        private double m_fMinRtt;
+        private double m_fMaxRtt;
+        private double m_fSmoothedRtt;
+        private double m_fRttVariation;
         public UInt64 SessionID
         {
             get { return m_qwSessionID; }
@@ -41,6 +68,71 @@
         {
             get { return m_dwRemoteIP; }
         }
+
+        /// <summary>
+        /// False until the first round trip has been timed; until then the round-trip properties
+        /// below read 0. All times are in milliseconds.
+        /// </summary>
+        public bool HasRtt
+        {
+            get { return m_bHasRtt; }
+        }
+
+        public double LastRtt
+        {
+            get { return m_fLastRtt; }
+        }
+
+        public double MinRtt
+        {
+            get { return m_fMinRtt; }
+        }
+
+        public double MaxRtt
+        {
+            get { return m_fMaxRtt; }
+        }
+
+        /// <summary>
+        /// Moving average of the round-trip time, steadier than LastRtt.
+        /// </summary>
+        public double SmoothedRtt
+        {
+            get { return m_fSmoothedRtt; }
+        }
+
+        /// <summary>
+        /// Moving average of how far the samples lie from SmoothedRtt.
+        /// </summary>
+        public double RttVariation
+        {
+            get { return m_fRttVariation; }
+        }
+
+        /// <summary>
+        /// Number of keep-alives sent on this link that the peer has not acknowledged yet.
+        /// </summary>
+        public uint UnackedKeepLiveCount
+        {
+            get { return m_dwKeepLiveSendCount - m_dwKeepLiveAckCount; }
+        }
+
+        /// <summary>
+        /// How long the keep-alive now being timed has waited for its ack, or 0 if none is being
+        /// timed. It keeps growing when the peer stops answering, while LastRtt stands still.
+        /// </summary>
+        public double KeepLiveWaitTime
+        {
+            get
+            {
+                if (!m_bTimingKeepLive)
+                {
+                    return 0;
+                }
+                return GetElapsedMilliseconds(m_qwTimedSendTick);
+            }
+        }
+
         public CPeerLink(bool bStreamLink, uint dwTcpLinkID, uint dwRemoteIP, ushort wRemotePort, CNetServerProcessor pNetServerProcessor, bool bEncrypt, bool bCompress, COctets oEncryptKey)
         {
             m_dwRemoteIP = dwRemoteIP;
@@ -68,6 +160,11 @@
                 pNetServerProcessor.GetTimerMgr().SetTimer(m_pCheckLinkTimer, "CheckLinkTimer", pNetServerProcessor.GetCheckLinkTime(), System.UInt32.MaxValue);
                 pNetServerProcessor.GetTimerMgr().SetTimer(m_pSendKeepLiveTimer, "SendKeepLiveTimer", pNetServerProcessor.GetSendKeepLiveTime(), System.UInt32.MaxValue);
             }
+            // Nothing has been sent or timed yet; the first ack fills in the round-trip values.
+            m_dwKeepLiveSendCount = 0;
+            m_dwKeepLiveAckCount = 0;
+            m_bTimingKeepLive = false;
+            m_bHasRtt = false;
             // Starting true gives the peer a full period: the first tick only clears the flag, and
             // the link can be closed no earlier than the second tick without traffic.
             m_bRecvKeepLive = true;
@@ -85,6 +182,8 @@
             m_pCheckLinkTimer = null;
             m_pNetServerProcessor.GetTimerMgr().KillTimer(m_pSendKeepLiveTimer);
             m_pSendKeepLiveTimer = null;
+            // No ack can come any more, so KeepLiveWaitTime must not go on growing.
+            m_bTimingKeepLive = false;
             m_pProtocolProcessor.UnInit();
         }
 
@@ -132,7 +231,7 @@
         /// Keep-alive and keep-alive ack are handled entirely here and return early, so they never
         /// reach the network callback. The session and sequence system protocols first notify the
         /// server processor or the callback, then fall through to the same generic Process call
-        /// that user protocols get.
+        /// that user protocols get. An ack also feeds the round-trip measurement.
         /// </summary>
         public void OnRecvProtocol(CProtocol roProtocol)
         {
@@ -146,6 +245,7 @@
                     m_bRecvKeepLive = true;
                     return;
                 case (uint)SysProtocolID.EPID_KEEP_LIVE_ACK:
+                    OnKeepLiveAck();
                     m_bRecvKeepLive = true;
                     return;
                 case (uint)SysProtocolID.EPID_NEW_SESSION_SUCCESS:
@@ -208,6 +308,49 @@
         }
 
         /// <summary>
+        /// Matches an ack to the oldest unanswered keep-alive and takes a sample if that is the
+        /// one being timed. An ack that answers nothing is ignored.
+        /// </summary>
+        private void OnKeepLiveAck()
+        {
+            if (m_dwKeepLiveAckCount == m_dwKeepLiveSendCount)
+            {
+                return;
+            }
+            m_dwKeepLiveAckCount++;
+            if (m_bTimingKeepLive && m_dwKeepLiveAckCount == m_dwTimedKeepLive)
+            {
+                m_bTimingKeepLive = false;
+                AddRttSample(GetElapsedMilliseconds(m_qwTimedSendTick));
+            }
+        }
+
+        private void AddRttSample(double fRtt)
+        {
+            m_fLastRtt = fRtt;
+            if (!m_bHasRtt)
+            {
+                m_bHasRtt = true;
+                m_fMinRtt = fRtt;
+                m_fMaxRtt = fRtt;
+                m_fSmoothedRtt = fRtt;
+                m_fRttVariation = fRtt / 2;
+                return;
+            }
+            m_fMinRtt = Math.Min(m_fMinRtt, fRtt);
+            m_fMaxRtt = Math.Max(m_fMaxRtt, fRtt);
+            // The variation uses the difference from the old average, so it is updated first.
+            double fDiff = fRtt - m_fSmoothedRtt;
+            m_fRttVariation += (Math.Abs(fDiff) - m_fRttVariation) * RTT_VARIATION_WEIGHT;
+            m_fSmoothedRtt += fDiff * RTT_SMOOTH_WEIGHT;
+        }
+
+        private static double GetElapsedMilliseconds(long qwStartTick)
+        {
+            return (Stopwatch.GetTimestamp() - qwStartTick) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
         /// Reports the link closed through OnClose when the TCP processor no longer lists this link
         /// ID.
         /// </summary>
@@ -233,12 +376,25 @@
 
         /// <summary>
         /// Sent on its own timer with sequence 0; the peer's ack sets m_bRecvKeepLive through
-        /// OnRecvProtocol.
+        /// OnRecvProtocol. The keep-alive is timed if no earlier one is still being timed.
         /// </summary>
         public void OnSendKeepLiveProtocol()
         {
             CPtcKeepLive roPtcKeepLive = new CPtcKeepLive();
-            Send(roPtcKeepLive, 0);
+            // Read before Send so that the time spent sending is part of the round trip.
+            long qwSendTick = Stopwatch.GetTimestamp();
+            // A keep-alive that was not sent gets no ack; counting it would shift every later match.
+            if (!Send(roPtcKeepLive, 0))
+            {
+                return;
+            }
+            m_dwKeepLiveSendCount++;
+            if (!m_bTimingKeepLive)
+            {
+                m_bTimingKeepLive = true;
+                m_dwTimedKeepLive = m_dwKeepLiveSendCount;
+                m_qwTimedSendTick = qwSendTick;
+            }
         }
     }
 }
